While the program is locked, the lock window shows only its title and the user's name, and the tray tooltip shows only the main form's text and that name. Someone returning to a locked machine cannot tell when it was locked or for how long. The lock window should show the time the lock began and a running count of its length, correct beyond 24 hours. When the window sits in the tray, the tooltip and balloon should give the length in hours and minutes, even when a long text has to be cut. Locking and unlocking stay as they are.

The lock window paints two strings, Title and UserName, over its rounded panel and nothing else. Neither changes while the lock is up. LockAll saves OldState, minimizes the main form, takes it off the taskbar and shows the window, but it keeps no record of the moment this happens. So the information is not merely undisplayed: it does not exist anywhere in the object. The first need is to capture it, and LockAll is the natural place, just before ShowMeAsDialog.

I want two pieces of information, because each makes the other readable. A bare counter such as 00:23:10 could be mistaken for a clock or a countdown. With the start in front, 14:05 (00:23:10) explains itself and needs no label. That also saves me from introducing a new phrase to translate, which would otherwise have to go through the program's language table, and I would have to check how that table treats a phrase it does not know.

For the length I prefer a Stopwatch to subtracting LockedAt from the current time. Subtraction would jump when somebody corrects the system clock or when daylight saving changes during a long lock. The start is a wall-clock reading and is only ever displayed, so DateTime.Now is right for it. The two can disagree after a clock correction, and in that case the length is still the true one. I expect the counter to carry on through sleep on current Windows, but that deserves a check on a real laptop.

Something has to trigger the repaint, and a Windows Forms timer fits because its Tick arrives on the window's own thread. The tick does not count anything; OnPaint reads the Stopwatch each time, so late ticks cannot accumulate an error. I set the interval to 500 milliseconds rather than 1000. A one-second timer always runs slightly late, and sooner or later the display would skip a second. At half a second the figure can be a little late but does not skip in normal running.

Repainting twice a second is new for this window, whose text has been static until now. Two measures keep it quiet. The tick invalidates only Rectangle5, the strip that holds the time, not the whole form. And the constructor turns on DoubleBuffered, so the background and the text reach the screen together. The window may already get buffering from its base form; setting it again then does no harm.

The strip has to fit the present layout. Rectangle2 starts at 38 and is 35 high, so the user name ends at 73. Rectangle5 starts at 74 and is 24 high, which ends it at 98, just above the buttons at 100. The existing rectangles allow 30 pixels for a 16 point font and 35 for a 20 point font. Giving 24 to a 12 point font is slightly more generous than either, so the new line should be clipped no more than those are.

Formatting the length has one trap. The standard hh pattern of a TimeSpan shows only the hours within the current day, so a program locked on Friday and opened on Monday would show a harmless looking small number. FormatSpan therefore adds Days times 24 to Hours. For a lock of one day, one hour, three minutes and seven seconds begun at 14:05, the window shows 14:05 (25:03:07), where the hh pattern would give 01 for the hours. Under the present lines the same moment shows only the title and the name.

The tray needs its own treatment. At the moment SetValues joins the main form's text, a dash, the user name and a trailing space, then keeps at most 63 characters, since the tooltip accepts no more. If I simply appended the length before that cut, a long text would push it off the end, and the people with long titles would never see it. So the cut has to leave room for the length first.

To do that I split the work. SetValues keeps the fixed part in TipText, without the trailing space, and UpdateTipText builds the suffix, works out the remaining room and shortens only TipText. With a main form text of Stock and a user called Ali, today's tooltip is "Stock - Ali " and after 23 minutes the new one reads "Stock - Ali (00:23)".

For a long text, take one of 70 characters. Today its first 63 are kept. Under the new lines the suffix " (00:23)" takes 8, so the first 55 are kept and the total is again 63. At 100 hours the suffix grows to 9 and the room falls to 54, without any special case, because the room is computed from the suffix's own length. The cost is that a text which just fits today loses a few characters from its end. I accept that, since the start of the text identifies the program well enough.

The tooltip shows hours and minutes without seconds. A tooltip that changes while the pointer rests on it is distracting, and the icon has to be updated for each change. With minutes only, most ticks produce the same string, which NotifyIcon ignores. The tick also leaves the tooltip alone while the icon is hidden, because nobody can read it then. For that reason IBSQ_Click must call UpdateTipText before it makes the icon visible. The balloon takes its body from the same text, so it carries the current length as well.

The timer's end matters as much as its start. A running Windows Forms timer keeps itself alive, so a closed lock window that nobody disposes would go on ticking for the rest of the session. The program creates a new LockWindow for each lock and calls LockAll on it, without keeping a reference or disposing it there, so these would pile up. I stop both timer and Stopwatch in OnFormClosed. Stopping them in OnFormClosing would be wrong for a close that is refused, since the lock and its count must then go on. The timer is also placed in components, so a normal dispose releases it.

Nothing changes for the caller: LockAll keeps its signature and its order of work, with the time captured once the main form is out of the way. The file's opening comment lists what the window paints, so it has to mention the new line too. The old remark about a 70-character text keeping 63 stops being true, and its replacement belongs beside the new cut.

A test can pin FormatSpan through the painted or tooltip text: zero gives 00:00:00, 59 minutes and 59 seconds gives 00:59:59, and 25 hours gives 25:00:00. For the tooltip, a short text should appear whole, and one of 70 characters should yield exactly 63 ending in the length. By hand I would check that a refused close leaves the count running, that the figure is right on returning from the tray, and that the strip neither flickers nor touches the buttons at higher display scaling.

@@ -2,7 +2,8 @@
  * Locks the program behind a small frameless, always-on-top window. LockAll reads the current
  * user's colour and name, minimizes the main form and hides it from the taskbar, then shows this
  * window through the base form's ShowMeAsDialog. The window paints a rounded panel with a title
- * and the user name, and it cancels every close request until the user passes the login form
+ * and the user name, and under them the time the lock began with its running length. The window
+ * cancels every close request until the user passes the login form
  * opened by one of its image buttons. The other two buttons either minimize the window or move it
  * to a tray icon, and a double-click on that icon restores it.
  */
@@ -41,6 +42,20 @@
         private Rectangle Rectangle4;
         private string Title;
         private string UserName;
+        private Font Font2;
+        private Rectangle Rectangle5;
+        /// <summary>
+        /// Holds the tray tooltip without the length of the lock, which UpdateTipText puts behind
+        /// it.
+        /// </summary>
+        private string TipText;
+        /// <summary>
+        /// Holds the wall-clock time at which LockAll ran. It is only displayed; the length of the
+        /// lock comes from LockWatch, so a corrected system clock cannot distort it.
+        /// </summary>
+        private DateTime LockedAt;
+        private System.Diagnostics.Stopwatch LockWatch;
+        private System.Windows.Forms.Timer LockTimer;
         protected override void Dispose( bool disposing )
         {
             if( disposing )
@@ -147,7 +162,20 @@
             Rectangle4 = new Rectangle( 0, 0, 0, 0 );
             Title = "";
             UserName = "";
+            Font2 = null;
+            Rectangle5 = new Rectangle( 0, 0, 0, 0 );
+            TipText = "";
+            LockedAt = DateTime.MinValue;
+            LockWatch = new System.Diagnostics.Stopwatch();
             InitializeComponent();
+            // The time line is repainted while the window is open, so painting is buffered to
+            // keep it from flickering.
+            DoubleBuffered = true;
+            LockTimer = new System.Windows.Forms.Timer( components );
+            // Half a second, because a full-second timer runs slightly late and would skip a
+            // second now and then.
+            LockTimer.Interval = 500;
+            LockTimer.Tick += new EventHandler( LockTimer_Tick );
         }
         private void SetValues()
         {
@@ -167,11 +195,12 @@
             Font3 = new Font( this.Font.FontFamily, 20 );
             Rectangle1 = new RectangleF( 0, 5, this.Width, 30 );
             Rectangle2 = new RectangleF( 0, 38, this.Width, 35 );
+            // Fits between the user name, which ends at 73, and the buttons, which start at 100.
+            Rectangle5 = new Rectangle( 0, 74, this.Width, 24 );
+            Font2 = new Font( this.Font.FontFamily, 12 );
             Style.Alignment = StringAlignment.Center;
             Style.LineAlignment = StringAlignment.Center;
-            string tipText = ProgramEntry.MainForm.Text + " - " + UserName + " ";
-            // Cuts the tooltip to its first 63 characters, so a 70-character text keeps only 63.
-            myNotifyIcon.Text = tipText.Length > 63 ? tipText.Substring( 0, 63 ) : tipText;
+            TipText = ProgramEntry.MainForm.Text + " - " + UserName;
             switch( Dalratra.Classes.Statics.ProgramType )
             {
                 case TypeProgram.Xtra:
@@ -213,6 +242,9 @@
             OldState = ProgramEntry.MainForm.WindowState;
             ProgramEntry.MainForm.WindowState = FormWindowState.Minimized;
             ProgramEntry.MainForm.ShowInTaskbar = false;
+            LockedAt = DateTime.Now;
+            LockWatch = System.Diagnostics.Stopwatch.StartNew();
+            LockTimer.Start();
             // SetValues runs first so the painting fields and the tray icon are ready before the
             // window appears.
             ShowMeAsDialog();
@@ -234,7 +266,48 @@
             MiGraphics.DrawRoundRectangle( Rectangle4, e.Graphics, ProgramProperties.BorderColors, 25, 3 );
             e.Graphics.DrawString( Title, Font4, Brushes.Black, Rectangle1, Style );
             e.Graphics.DrawString( UserName, Font3, Brushes.Black, Rectangle2, Style );
+            string lockText = LockedAt.ToString( "HH:mm", System.Globalization.CultureInfo.InvariantCulture )
+                + " (" + FormatSpan( LockWatch.Elapsed, true ) + ")";
+            e.Graphics.DrawString( lockText, Font2, Brushes.Black, Rectangle5, Style );
             base.OnPaint( e );
+        }
+        protected override void OnFormClosed( FormClosedEventArgs e )
+        {
+            // A running timer keeps itself alive, so it has to stop here even if nobody disposes
+            // the window.
+            LockTimer.Stop();
+            LockWatch.Stop();
+            base.OnFormClosed( e );
+        }
+        private void LockTimer_Tick( object sender, EventArgs e )
+        {
+            // Only the strip with the time changes, so the rest of the window is not repainted.
+            Invalidate( Rectangle5 );
+            if( myNotifyIcon.Visible )
+                UpdateTipText();
+        }
+        /// <summary>
+        /// Puts the length of the lock behind TipText. It leaves out the seconds, so the tooltip
+        /// changes only once a minute.
+        /// </summary>
+        private void UpdateTipText()
+        {
+            string lockedFor = " (" + FormatSpan( LockWatch.Elapsed, false ) + ")";
+            // The tooltip holds 63 characters at most. Only TipText is cut, so a 70-character
+            // text keeps its first 55 in front of " (00:23)".
+            int room = 63 - lockedFor.Length;
+            myNotifyIcon.Text = ( TipText.Length > room ? TipText.Substring( 0, room ) : TipText ) + lockedFor;
+        }
+        /// <summary>
+        /// Writes a length of time as hours and minutes, with the seconds on request. Days are
+        /// counted into the hours, so 25 hours read 25:00 and not 01:00.
+        /// </summary>
+        private static string FormatSpan( TimeSpan span, bool withSeconds )
+        {
+            string text = string.Format( "{0:00}:{1:00}", span.Days * 24 + span.Hours, span.Minutes );
+            if( withSeconds )
+                text += string.Format( ":{0:00}", span.Seconds );
+            return text;
         }
         /// <summary>
         /// IBMin's Click is wired to this handler, and it opens the login form with the user name
@@ -275,6 +348,9 @@
         private void IBSQ_Click( object sender, EventArgs e )
         {
             WindowState = FormWindowState.Minimized;
+            // The timer leaves the tooltip alone while the icon is hidden, so it is brought up to
+            // date before the icon and the balloon show it.
+            UpdateTipText();
             myNotifyIcon.Visible = true;
             ShowInTaskbar = false;
             myNotifyIcon.ShowBalloonTip( 2000, Dalratra.Classes.ProgramLanguage.Term( "نظام النسخة الاحتياطية" ), myNotifyIcon.Text, ToolTipIcon.Info );
